Styles set up through SetGUIStyle can only have a flat, single-colour box behind the text, so a box drawn over a similar background has no visible edge. Let callers ask for an outline of a chosen colour and pixel thickness around the box. The outline must keep its thickness however large the control is drawn. Existing calls must keep giving the same plain box.

SetGUIStyle takes one colour for the box, aBoxColor, and ends by assigning a 2x2 texture from MakeTex filled with it. A texture of one colour looks right at any size, but it leaves no way to express an edge. A caller who wants an outlined panel would have to build a texture and fix up the style after the call, throwing away the background that SetGUIStyle has just made.

Painting an outline into the texture is only half of the job. GUIStyle stretches its background over the control, so a one-pixel edge would grow with the control unless the style's border offsets mark it as a fixed slice. Texture and offsets have to agree, so I want both set in the same place from the same number. That is why I extend SetGUIStyle instead of only offering a texture helper. The new parameters go into a longer overload that holds the body, and the present signature forwards to it with a thickness of 0. This keeps the font and alignment handling in one copy, and code written against the current parameter list still compiles.

The bordered texture can be tiny: the thickness on both sides plus a 2x2 centre. With a thickness of 1 that is 4x4, so 16 pixels, of which 12 take the border colour and 4 the box colour. Index 4 is x 0, y 1 and belongs to the edge; index 5 is x 1, y 1 and belongs to the fill. With a thickness of 2 the texture is 6x6, again with 4 fill pixels in the middle. Filtering matters here: the centre is stretched a long way, and bilinear sampling would smear the border colour into the fill as a wide gradient. I therefore use point filtering and leave out mipmaps.

For a dark box colour, today's call gives a 2x2 dark background and leaves the style's border offsets alone. Under the new code the same call arrives with thickness 0, takes the plain branch and gets exactly that. Passing white and 1 as well gives the 4x4 texture and offsets of 1 on every side. A zero or negative thickness counts as no outline, so no texture is ever built with a nonsensical size. A style that had an outline and is later set up plainly keeps its old offsets, which is harmless because every slice of a flat texture has the same colour. A null style is still ignored, since the check sits in the shared body.

A test should pin down that the existing signature yields a 2x2 background and untouched offsets, that thickness 1 yields a 4x4 texture with border colour at (0, 0) and (3, 3) and box colour at (1, 1) and (2, 2), and that all four offsets equal the thickness. Each call still creates a fresh texture, as it does now, so the outlined form is likewise better suited to setup code than to every frame.

@@ -208,6 +208,31 @@
     }
 
 	/// <summary>
+	/// Makes a square texture with a 2x2 centre of aColor and aBorder pixels of aBorderColor on
+	/// each side.
+	/// </summary>
+	public Texture2D MakeBorderTex(int aBorder, Color aColor, Color aBorderColor)
+	{
+		int size = aBorder * 2 + 2;
+		Color[] pix = new Color[size * size];
+		for (int i = 0; i < pix.Length; i++)
+		{
+			int x = i % size;
+			int y = i / size;
+			bool isBorder = x < aBorder || y < aBorder || x >= size - aBorder || y >= size - aBorder;
+			pix[i] = isBorder ? aBorderColor : aColor;
+		}
+
+		// Point filtering keeps the border colour from bleeding into the stretched centre.
+		Texture2D result = new Texture2D(size, size, TextureFormat.ARGB32, false);
+		result.filterMode = FilterMode.Point;
+		result.SetPixels(pix);
+		result.Apply();
+
+		return result;
+	}
+
+	/// <summary>
 	/// Fills the texture with the colour; without a texture a 2x2 one is made.
 	/// </summary>
 	public void SetTexColor(ref Texture2D aTex, Color aColor)
@@ -229,6 +254,14 @@
 	}
 
 	public void SetGUIStyle(ref GUIStyle aGUIStyle, TextAnchor aTextAnchor, Font aFont, Color aFontColor, Color aBoxColor, int aFontSize, bool aBold, bool aItalic)
+	{
+		SetGUIStyle(ref aGUIStyle, aTextAnchor, aFont, aFontColor, aBoxColor, aFontSize, aBold, aItalic, aBoxColor, 0);
+	}
+
+	/// <summary>
+	/// Also outlines the box, aBorder pixels thick; zero or less gives the plain box.
+	/// </summary>
+	public void SetGUIStyle(ref GUIStyle aGUIStyle, TextAnchor aTextAnchor, Font aFont, Color aFontColor, Color aBoxColor, int aFontSize, bool aBold, bool aItalic, Color aBorderColor, int aBorder)
 	{
 		if(aGUIStyle != null)
 		{
@@ -251,8 +284,17 @@
 				aGUIStyle.fontStyle	= FontStyle.Italic;
 			}
 
-			// Each call makes a new 2x2 background texture instead of reusing the old one.
-			aGUIStyle.normal.background = Instance.MakeTex(2, 2, aBoxColor);
+			// Each call makes a new background texture instead of reusing the old one.
+			if(aBorder > 0)
+			{
+				// The style's border offsets keep the outline from stretching with the control.
+				aGUIStyle.normal.background = Instance.MakeBorderTex(aBorder, aBoxColor, aBorderColor);
+				aGUIStyle.border = new RectOffset(aBorder, aBorder, aBorder, aBorder);
+			}
+			else
+			{
+				aGUIStyle.normal.background = Instance.MakeTex(2, 2, aBoxColor);
+			}
 		}
 	}
 }
